The pool misbehaves when a copy it handed out is destroyed instead of recycled, for example together with a parent that was destroyed. The dead copy stays recorded as in use for as long as the pool lives. A later Recycle of that copy, or a RecycleAll for its prefab, touches the destroyed object and throws a MissingReferenceException. In the RecycleAll case, the live copies that come after it are then never recycled. The pool should forget such copies: recycling them should do nothing, RecycleAll should recycle every live copy, and dead entries should not pile up.

The pool keeps two structures. _spawned maps each copy in use to its prefab, and _pooled holds a stack of idle copies per prefab. Spawn records a copy in _spawned just before activating it. Recycle looks the object up in _spawned. If the lookup fails, Recycle destroys the object. If it succeeds, Recycle removes the entry, pushes the object on its prefab's stack, kills its transform tweens, deactivates it and reparents it under the pool. RecycleAll collects every key whose value is the given prefab and calls Recycle on each.

Nothing in this path allows for a copy that was destroyed while still recorded as spawned. That happens easily in Unity. A copy spawned with a parent dies with that parent when the parent is passed to Destroy instead of being recycled, and gameplay code can also call Destroy on a spawned copy directly. After that, the managed GameObject reference still sits in _spawned as a key. It compares equal to null through Unity's overloaded equality, but it is not a C# null reference.

Under the present lines, suppose Recycle is called on such a copy. The dictionary lookup still finds the entry. As far as I can tell, UnityEngine.Object's Equals falls back to reference equality when both sides are non-null managed references, and its hash code is the instance id, so the same reference probably keeps finding itself. The entry is removed and the dead object is pushed onto the stack. Spawn would skip it later, so that part is harmless. The next line, obj.transform.DOKill(), reads transform from a destroyed GameObject, and Unity throws a MissingReferenceException there.

RecycleAll is worse. Take a prefab with three recorded copies, A, B and C, in that enumeration order, where B was destroyed along with its parent. The collection loop gathers all three, because the value comparison is on the prefab, not the key. Recycle(A) succeeds. Recycle(B) throws as described above. C is never recycled and stays active in the scene. With the new lines, RecycleAll first drops B's entry, collects only A and C, and recycles both. Nothing throws.

There is also a slower leak. A dead entry that nobody ever recycles stays in _spawned until the scene reloads and a fresh pool is built. That can happen when a prefab's copies are always cleaned up by destroying their parent. The pool keeps the managed wrapper and a prefab reference alive for nothing, and every later RecycleAll scan has to walk past it.

The cleanest fix makes the pool itself tolerant of dead entries instead of asking callers never to destroy pooled copies. Callers already mix Recycle and Destroy, and the file even documents that Recycle destroys objects it does not own. So I give Recycle a second exit. After the entry is removed, if obj compares equal to null, Recycle returns without pushing it, killing tweens or reparenting. Removing the entry before the check matters: it guarantees the dead key leaves _spawned. Moving the removal below the check would not work, because a destroyed object never reaches the pooling lines anyway.

I considered destroying the dead object in that branch, mirroring the untracked case. There is nothing to destroy, though, and it would blur the meaning of that first branch. The untracked branch stays exactly as it is: an unknown object, or one already recycled, is still destroyed. Its comment remains true.

For the leak and for RecycleAll, I add a private instance method, ForgetDestroyed. It scans _spawned's keys, gathers the ones that compare equal to null into a list, and removes them afterwards. The two passes have the same cause that RecycleAll's existing comment gives: removing from a dictionary while enumerating it throws. The list is allocated only when a dead key is found, so a clean pool pays only for the scan.

The question is when to call ForgetDestroyed. Calling it on every Spawn would make each spawn linear in the number of live copies, which defeats the purpose of a pool. I call it in two places. The first is RecycleAll, which walks the whole dictionary anyway, so one more pass costs the same order. The second is the branch in Spawn where the stack had nothing usable and a new copy must be instantiated. Instantiate already dominates the cost of that path, and a pool miss is exactly when dead copies are most likely to have been lost. A pattern that keeps destroying copies can never hit the stack and will always reach that branch, so the leak stays bounded by the spawns between two misses.

Calling ForgetDestroyed in RecycleAll also prunes dead entries of other prefabs, not just the requested one. That is harmless, since such entries are useless to everyone. It does mean RecycleAll now reads Instance once into a local, as Recycle and Spawn already do. Order among live copies is unchanged, because removing entries does not reorder the remaining ones in the enumeration in any way callers could have relied on.

Edge cases are limited. A C# null passed to Recycle makes the dictionary lookup throw an ArgumentNullException, as before. A copy destroyed while pooled is still handled by Spawn's existing pop loop, which is untouched. A copy destroyed and then passed to Recycle twice is forgotten on the first call and destroyed again on the second through the untracked branch, which Unity tolerates. The changeColor event is still raised on every spawn with the spawned object, and the extension methods and the existing subscribers keep their signatures.

The header comment and the class summary describe what Recycle does with objects and how the state is split, so both need a sentence about forgotten dead copies. Otherwise they would suggest that every recorded copy is either pooled or destroyed. The comment on Recycle's untracked branch needs no change.

A test should spawn two copies of one prefab under a parent, destroy the parent, spawn a third copy at top level, and call RecycleAll. That should not throw. The third copy should end up inactive under the pool, and the dictionary should no longer hold the dead copies. A second test should spawn a copy, destroy it, wait a frame so Unity finalises the destruction, then call Recycle on it and expect no exception and no entry left. A third should confirm that the next Spawn after a miss clears dead entries for an unrelated prefab.

The untracked branch, the tween kill and the reparenting for live copies behave as before, so a live copy recycled today ends up in the same place, in the same state, on the same stack.

@@ -1,9 +1,10 @@
 /*
  * Reuses copies of prefabs instead of creating new ones. Spawn takes the most recently pushed live
  * copy for that prefab or instantiates one, then places, records and activates it and raises
- * changeColor. Recycle takes back only objects recorded by Spawn and destroys any other. The state
- * is split: _spawned maps copies in use to their prefab, _pooled holds each prefab's idle copies,
- * and a copy sits in at most one of them.
+ * changeColor. Recycle takes back only objects recorded by Spawn and destroys any other; a recorded
+ * copy that was destroyed while in use is only forgotten. The state is split: _spawned maps copies
+ * in use to their prefab, _pooled holds each prefab's idle copies, and a copy sits in at most one of
+ * them. Entries of copies destroyed while in use are dropped on a pool miss and before RecycleAll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// Keeps recycled copies of prefabs, inactive under the pool's own object, and hands them out again on Spawn.
 /// A recycled object's tweens end as it goes back, so its next use starts still.
 /// Every spawn raises changeColor with the spawned object.
+/// A spawned copy destroyed instead of recycled, for example with its parent, is forgotten rather than pooled.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -55,6 +57,9 @@
         }
         if (obj == null)
         {
+            // A miss means a new copy, which is already costly, so this is also where copies
+            // destroyed while in use are dropped from _spawned.
+            pool.ForgetDestroyed();
             obj = Instantiate(prefab);
             obj.name = prefab.name;
         }
@@ -84,6 +89,12 @@
             return;
         }
         pool._spawned.Remove(obj);
+        if (obj == null)
+        {
+            // The copy was destroyed while in use, for example together with its parent. There
+            // is nothing left to pool or destroy, and touching its transform would throw.
+            return;
+        }
         if (!pool._pooled.ContainsKey(prefab))
         {
             pool._pooled[prefab] = new Stack<GameObject>();
@@ -96,10 +107,13 @@
 
     public static void RecycleAll(GameObject prefab)
     {
+        ObjectPool pool = Instance;
+        // Dead copies are dropped first, so only live ones are collected and recycled.
+        pool.ForgetDestroyed();
         // The matches are collected first because Recycle removes entries from _spawned, and
         // changing a dictionary while enumerating it throws.
         List<GameObject> spawned = new List<GameObject>();
-        foreach (KeyValuePair<GameObject, GameObject> pair in Instance._spawned)
+        foreach (KeyValuePair<GameObject, GameObject> pair in pool._spawned)
         {
             if (pair.Value == prefab)
             {
@@ -109,6 +123,36 @@
         foreach (GameObject obj in spawned)
         {
             Recycle(obj);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries of copies that were destroyed while in use, such as children of an
+    /// object that was destroyed rather than recycled. Such a key compares equal to null but is
+    /// still in _spawned, and would otherwise stay there for the life of the pool.
+    /// </summary>
+    void ForgetDestroyed()
+    {
+        // Collected first for the same reason as in RecycleAll: removing while enumerating throws.
+        List<GameObject> destroyed = null;
+        foreach (GameObject obj in _spawned.Keys)
+        {
+            if (obj == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(obj);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            _spawned.Remove(obj);
         }
     }
 }
